The match always ends as soon as either slime reaches the winning score, so a 6–5 game is decided by a one-point margin. Players want an option for a "win by two" rule, where a match at or past the winning score continues until one side leads by two. The default should stay exactly as it plays today.

Right now the finish condition is written out four times as a bare threshold, `leftScore >= winningScore` or `rightScore >= winningScore`. It appears in the check in handleScoreTimer that calls `levelManager.LoadLevel (2)`, in the PERFECT test, and in the two tests that set the "wins!" display text. Because each copy compares only one score against `winningScore`, the margin never counts. A 6–5 score finishes the match just like 6–0. There is no way to require a clear lead without changing all of those copies by hand.

I want one inspector option, `winByTwo`, declared next to `winningScore` and defaulting to false. Beside it goes a small private predicate, `HasWon(score, otherScore)`. It returns false below `winningScore`. Otherwise it returns true unless `winByTwo` is set, and in that case it also requires `score - otherScore >= 2`. Every place that currently tests the threshold calls this predicate with the scores in the right order. I prefer this to patching each condition inline with an extra `&& Mathf.Abs(...)`. The display text and the scene load must always agree on who has won. If they drift apart, the text could say "wins!" while play carries on. A single predicate keeps that from happening.

Here is how the scores play out. With the default setting, 6–5 gives `HasWon(6, 5)` true, exactly as `6 >= 6` does today. So "Left slime wins!" shows, and scene 2 loads when scoreTimer reaches 0. With `winByTwo` on, 6–5 gives false. The message stays "Left slime scores!!!", the slimes and ball reset, and play goes on. At 7–5 the predicate is true and the match ends. If the trailing side catches up to 6–6, neither side has won, and the game continues until someone leads by two.

On the edge cases, the PERFECT check still requires the loser to be at zero. With win-by-two on, a side that reaches `winningScore` against zero always leads by at least two, as long as `winningScore` is two or more. So PERFECT still fires at 6–0 under either setting. Only one score changes per point, so both sides can never satisfy the predicate at once, and the order of the two display assignments doesn't matter. The win check still runs after ResetSlimes and ResetBall, so the comment about the last message showing for the full delay stays accurate. Penalty points go through the same HandleWinningScoreDisplay and the same timer check, so stalling penalties respect the rule too. I'll update the PERFECT comment to mention the rule.

A test should cover three cases. First, with the option off, 6–5 loads scene 2 as before. Second, with it on, 6–5 and 6–6 do not end the match, but 7–5 and 8–6 do. Third, 6–0 shows PERFECT in both modes.

@@ -14,6 +14,7 @@
 	public Text			perfectText;
 	public float		stallTimerSeconds = 8;
 	public int			winningScore = 6;	//how many points in total will win the game for the slimes
+	public bool			winByTwo = false;	//when true, the winner must also lead by at least two points
 	public int			scoreTimerMax = 180;	//180 frames = 3 seconds
 	private BasicSlime	leftSlime;
 	private BasicSlime	rightSlime;
@@ -132,21 +133,29 @@
 
 			// The win check runs after the reset, so the last point's message shows for the full
 			// delay before scene 2 loads.
-			if (leftScore >= winningScore || rightScore >= winningScore) {
+			if (HasWon (leftScore, rightScore) || HasWon (rightScore, leftScore)) {
 				levelManager.LoadLevel (2);
 			}
 		}
 	}
 
+	//a side has won once it reaches winningScore and, if winByTwo is set, leads by at least two points
+	private bool HasWon(int score, int otherScore) {
+		if (score < winningScore) {
+			return false;
+		}
+		return !winByTwo || score - otherScore >= 2;
+	}
+
 	public void HandleWinningScoreDisplay() {	//display text after max point win
-		// PERFECT needs the loser still at zero, e.g. a 6-0 finish.
-		if ((leftScore >= winningScore && rightScore == 0) || (rightScore >= winningScore && leftScore == 0)) {
+		// PERFECT needs the loser still at zero, e.g. a 6-0 finish (this holds with or without winByTwo).
+		if ((HasWon (leftScore, rightScore) && rightScore == 0) || (HasWon (rightScore, leftScore) && leftScore == 0)) {
 			perfectText.text = "PERFECT!";
 		}
-		if (leftScore >= winningScore) {
+		if (HasWon (leftScore, rightScore)) {
 			displayText = "Left slime wins!";
 		}
-		if (rightScore >= winningScore) {
+		if (HasWon (rightScore, leftScore)) {
 			displayText = "Right slime wins!";
 		}
 	}
